When several property definitions apply to one property, the one that stands later in the collection always wins. A general definition added after one that names a selected object type therefore silently overrides the more specific one, and whoever fills the collection has to keep general entries first. This is easy to get wrong when definitions come from different places. Let users of the collection ask for definitions with a selected object type to win over those without one, wherever they stand. This must be opt-in: by default position alone decides, as today. A custom row's own definition still wins over everything.

The precedence rule lives in Merge. It walks the collection from front to back, skips definitions that have a PropertyGridPropertyType or for which AppliesTo says no, and calls result.MergeFrom(definition) as it goes, so the last applicable definition has the final word. The class summary states the same thing: later definitions win over earlier ones. Nothing in that loop looks at how specific a definition is. A definition with a SelectedObjectType and one without are treated alike once both pass the filter, and only their position separates them.

That is awkward because the two kinds are not equals to the person writing them. A definition without a SelectedObjectType is most likely meant as a general rule for a property type, and one with it as an exception for one kind of object. Take a collection holding A, for string properties of Button, followed by B, for string properties with no SelectedObjectType, and a selected Button. Assuming AppliesTo accepts both, the present loop merges A and then B, so wherever both say something B wins and the exception is lost. Swap the two and A wins. The outcome hangs on insertion order alone.

I want an option on the collection itself, since the collection owns the merge rule. PropertyGrid creates its own PropertyDefinitionCollection and exposes it as PropertyDefinitions, so a property on the collection can be reached from there with no new member on the grid. I call it SelectedObjectTypeTakesPrecedence and leave it false by default. Changing the rule outright would be simpler, but existing users may rely on a late general definition overriding an earlier typed one, and their grids would change without warning.

For the ordering I feed the loop from a small helper, GetMergeOrder, instead of touching the merge steps. With the option off it returns the collection itself, so the walk is exactly what it is now. With it on, it sorts by whether SelectedObjectType is set; false sorts before true, so general definitions come first and typed ones are merged last. OrderBy is a stable sort, which matters: inside each group the collection order survives. In the example above the order becomes B, then A, and A wins. With B, then A for Button, then C for Control, the order stays B, A, C, and C still wins over A, as it does now.

That last case shows a limit I accept on purpose. I could rank typed definitions by how derived their types are, but then interfaces and unrelated types need a rule of their own, and the result is harder to predict. Typed over untyped, then position, fits in one sentence of documentation. The filter stays inside the loop, so the option only changes the order in which applicable definitions are merged, never which ones apply. For a selection of mixed types, where the target type is null, AppliesTo probably rejects typed definitions anyway, and the option then makes no difference.

Custom rows need a word too. The comment on MergeApplicableDefinitions promises that the row's own definition wins, and a reader could now wonder whether a row definition without a SelectedObjectType loses to a typed one. It should not, because the option concerns only the definitions it is merged with, so I spell that out in the comment. The class summary also needs its precedence sentence qualified, since it is no longer true in every case.

The setter raises the property change notification that ObservableCollection already offers, and only when the value really changes. Whether the grid rebuilds rows on that notification still has to be checked; setting the option before objects are selected is the safe use. Tests should pin that A then B yields B's value by default and A's with the option on, that two typed definitions keep their relative order, and that a custom row's untyped definition beats a typed one in both modes.

@@ -1,15 +1,37 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DevComponents.WPF.Controls
 {
     /// <summary>
     /// The property definitions of a property grid. When several definitions apply to one property they are
-    /// merged, later definitions winning over earlier ones.
+    /// merged, later definitions winning over earlier ones unless <see cref="SelectedObjectTypeTakesPrecedence"/>
+    /// is set.
     /// </summary>
     public class PropertyDefinitionCollection : ObservableCollection<PropertyDefinition>
     {
+        private bool _SelectedObjectTypeTakesPrecedence;
+
+        /// <summary>
+        /// Gets or sets whether definitions with a SelectedObjectType win over definitions without one, wherever
+        /// they stand in the collection. Among definitions of the same kind the later one still wins.
+        /// The default is false: position alone decides.
+        /// </summary>
+        public bool SelectedObjectTypeTakesPrecedence
+        {
+            get { return _SelectedObjectTypeTakesPrecedence; }
+            set
+            {
+                if (_SelectedObjectTypeTakesPrecedence == value)
+                    return;
+                _SelectedObjectTypeTakesPrecedence = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("SelectedObjectTypeTakesPrecedence"));
+            }
+        }
+
         /// <summary>
         /// Gets the definition that applies to a property of a selected object of the given type, merged from
         /// every applicable definition, or an empty definition when none applies, so the grid's own rules
@@ -24,7 +46,7 @@
 
         /// <summary>
         /// Merges the definition of a custom row with the other definitions that apply to the row's property
-        /// type; the row's own definition wins.
+        /// type; the row's own definition wins, whatever <see cref="SelectedObjectTypeTakesPrecedence"/> says.
         /// </summary>
         public PropertyDefinition MergeApplicableDefinitions(PropertyDefinition definition, PropertyGridProperty property)
         {
@@ -40,7 +62,7 @@
         private PropertyDefinition Merge(Type propertyType, Type targetType)
         {
             PropertyDefinition first = null, result = null;
-            foreach (PropertyDefinition definition in this)
+            foreach (PropertyDefinition definition in GetMergeOrder())
             {
                 if (definition.PropertyGridPropertyType != null || !definition.AppliesTo(propertyType, targetType))
                     continue;
@@ -58,5 +80,16 @@
             }
             return result ?? first;
         }
+
+        /// <summary>
+        /// Gets the definitions in the order in which they are merged, the winning ones last.
+        /// </summary>
+        private IEnumerable<PropertyDefinition> GetMergeOrder()
+        {
+            if (!_SelectedObjectTypeTakesPrecedence)
+                return this;
+            // False sorts before true, and the sort is stable: collection order is kept within each group.
+            return this.OrderBy(definition => definition.SelectedObjectType != null);
+        }
     }
 }
